Effects, turrets and other parts are attached to a unit's model by bone name alone. When a model has two bones with the same name, such as a "Muzzle" under each of two turrets, the lookup returns the first one found and data has no way to ask for the other, short of renaming bones in the model. Let a bone name also be written with the bones above it, separated by slashes, for example "Turret_R/Muzzle", so that the right one is found. Plain names, and bones whose own name contains a slash, must resolve exactly as they do today.

FindNamedTransform is the lookup that turns a bone name into a Transform. It compares the name with the root's own name and otherwise hands it to FindChildWithName, returning that object's transform or null. The whole string is treated as one name, so the only thing a caller can express is "a transform called this, somewhere here". FindNamedComponentInChildren goes through the same lookup and has the same limit.

That limit matters because the names come from data: turrets pass attributes.Name and unit effects pass def.Bone. Take a root "Model" with children "Turret_L" and "Turret_R", each holding a "Muzzle". Asking for "Muzzle" gives one of the two, probably the left one if the search follows hierarchy order, and nothing a data author writes can select the other. Writing "Turret_R/Muzzle" gives null today, unless some object really carries that whole string as its name.

I want the qualified form understood inside FindNamedTransform itself rather than through a second lookup beside it. The turret, effect and bone-fetching code already calls this method with a plain string, so it gains the ability with no change to its calls, and the signature stays as it is. Unity's own Transform.Find accepts slashes, but it needs every level from the starting transform spelled out, which is awkward for deep rigs and breaks when an artist inserts a helper bone. I prefer each name to match at any depth below the one before it, as the plain lookup already does with respect to the root.

The existing search runs first and its result wins. A plain "Muzzle" therefore takes the same two steps and gets the same transform, and an object literally named with a slash is still found by that name. Only when nothing matches and the name contains the separator do I split it and walk the hierarchy. The one visible difference is that a slashed name which finds nothing today can now find a bone, which is the purpose. A null or empty name must not reach the separator check, since IndexOf on null would throw where the present lines do not call it; I return the first result for those.

The walk has to go back and try again. If I simply took the first transform for each name and searched below it, "Turret/Muzzle" would fail on a model whose first "Turret" has no muzzle but whose second one does. So when a match for one name leads nowhere, the search carries on through the rest of the hierarchy for the same name. For "Turret_R/Muzzle" on the example model, "Model" and everything under "Turret_L" fail to match "Turret_R", then "Turret_R" matches, and its child "Muzzle" matches the last name and is returned. The root counts as well, so "Model/Muzzle" is valid and gives the left muzzle, that being the first child branch.

Malformed paths should fail quietly as unknown names do. Splitting "Turret_R/" leaves an empty last name, which matches only an object with an empty name, so the answer is normally null. I keep the empty parts rather than dropping them, because otherwise "Turret_R/" would silently attach something to the turret itself and hide the typing mistake.

Inactive transforms are visited too, because enumerating a Transform's children does not skip them. FindNamedComponentInChildren keeps its own check for inactive objects after the lookup: with includeInactive false, an inactive bone at the path still gives null and no further candidate is tried, just as with a plain name. The extra cost, a split and a second walk, falls only on slashed names that the first search misses, and I expect these lookups to happen mostly at spawn.

A test should build that small hierarchy and pin that "Turret_R/Muzzle" returns the right-hand muzzle, that "Muzzle" returns the same transform as before, and that an object named "Turret_R/Muzzle" is preferred over the path. It should also cover two parents of the same name where only the second holds the child, a gap of one unnamed level between parent and bone, a trailing slash, and a path whose last bone does not exist, the last two giving null.

@@ -18,6 +18,8 @@
     public partial class UnitView : MonoBehaviour
     {
         private const string kColliderPrefix = "COL_";
+        /// <summary>Stands between the names of a bone path, outermost bone first: "Turret_R/Muzzle".</summary>
+        private const char kBonePathSeparator = '/';
 
         private Transform mTransform;
         private Rigidbody mRigidBody;
@@ -162,17 +164,26 @@
             }
         }
 
-        /// <summary>The first transform named boneName under root (root included); null when there is none.</summary>
+        /// <summary>
+        /// The first transform named boneName under root (root included); null when there is none. When no transform has
+        /// that name, boneName may be a path such as "Turret_R/Muzzle": each name is looked for at any depth below the
+        /// one before it.
+        /// </summary>
         internal static Transform FindNamedTransform( Transform root, string boneName )
         {
             if( root.name == boneName )
             {
                 return root;
             }
-            return root.gameObject.FindChildWithName( boneName, true )?.transform;
-        }
-
-        /// <summary>The component T on the transform named childName under root; null when there is none.</summary>
+            var named = root.gameObject.FindChildWithName( boneName, true )?.transform;
+            if( named != null || string.IsNullOrEmpty( boneName ) || boneName.IndexOf( kBonePathSeparator ) < 0 )
+            {
+                return named;
+            }
+            return FindTransformAtPath( root, boneName.Split( kBonePathSeparator ), 0 );
+        }
+
+        /// <summary>The component T on the transform with the name or path childName under root; null when there is none.</summary>
         private static T FindNamedComponentInChildren<T>( string childName, Transform root, bool includeInactive ) where T : Component
         {
             var child = FindNamedTransform( root, childName );
@@ -182,5 +193,38 @@
             }
             return child.GetComponent<T>();
         }
+
+        /// <summary>The first transform from node down (node included) that ends the path of names from index on; null when there is none.</summary>
+        private static Transform FindTransformAtPath( Transform node, string[] names, int index )
+        {
+            if( node.name == names[index] )
+            {
+                if( index == names.Length - 1 )
+                {
+                    return node;
+                }
+                var end = FindInChildrenAtPath( node, names, index + 1 );
+                if( end != null )
+                {
+                    return end;
+                }
+            }
+            // Another transform further down may have the same name and hold the rest of the path
+            return FindInChildrenAtPath( node, names, index );
+        }
+
+        /// <summary>FindTransformAtPath over each child of parent in turn; null when none of them leads to the path's end.</summary>
+        private static Transform FindInChildrenAtPath( Transform parent, string[] names, int index )
+        {
+            foreach( Transform child in parent )
+            {
+                var found = FindTransformAtPath( child, names, index );
+                if( found != null )
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
